The graph transformer can place a column value with its sub-step on the canvas, but it cannot turn a canvas position back into one: the sub-step is lost, so a click only identifies a column. We need the way back, with the nearest sub-step, and both directions must agree with the axis settings in force, even if those change after the plot rectangle is set. Columns with fewer than two sub-steps should map to the column's left edge rather than NaN or infinity, and positions far left of the plot should give the first column instead of failing.

The forward mapping takes an XXYPoint, finds the left edge of the column, and adds X2 times the sub-step scale. The way back stops halfway. Canvas2_P1 works out a column index by truncation and returns XColumns at that index, so whatever part of the column the position lies in is thrown away. The program handles clicks by passing the mouse position to Canvas2Data, and it builds stimulus positions out of a frequency and a point count, so the two halves of the x axis are both real data and only one of them survives the return trip.

Take a rectangle with a left edge of 50, a width of 600, six columns and five sub-steps. A column is 100 wide and a sub-step is 25. At cx = 275 the present lines compute 2.25, truncate it to 2 and return the third column value. The 25 units into that column, which are exactly sub-step 1, are gone. With the new lines the same position gives the third column value and X2 = 1, and feeding that pair forward lands on 250 + 25 = 275 again.

I can't get this by changing what Canvas2Data returns. The click handler stores its result in a Point, and a Point has only two coordinates. C# does not overload on return type either, so the way back needs its own name. I add Canvas2XXYData for a whole point and Canvas2XXPosition for the x part alone, and leave the signatures of Canvas2Data and Canvas2_P1 as they are.

The sub-step is rounded to the nearest one rather than truncated. Sub-steps are positions, not cells: sub-step 0 sits on the left edge and the last one on the right edge. Truncating would make a click just left of a drawn symbol report the one before it. At cx = 290 the offset of 40 divided by 25 is 1.6, so the answer is 2, drawn at 300, which is the closest position to the click.

That layout has one unavoidable ambiguity. The last sub-step of one column and sub-step 0 of the next share the same canvas x. I resolve it in favour of the next column, because that is what truncation in Canvas2_P1 already does on an exact edge, and a click should not report one column through one method and another column through the other. Only in the last column does the right edge come back as the final sub-step. The comment on the new method says so, since a caller expecting a perfect round trip for every pair would otherwise be surprised.

Exact edges also bring in floating point. An edge is computed as width times index plus left, and dividing it back can fall a hair short of the whole number when the column width is not exactly representable. Plain truncation then picks the previous column, and the sub-step comes out as its last one instead of 0. I therefore treat a position within a billionth of a column width of an edge as being on that edge. This sits in the shared index lookup, so Canvas2_P1 gets the same answer.

The shared lookup also has to deal with positions outside the plot. At present the index is limited on the right only. With the numbers above, cx = -60 gives -1.1, which truncates to -1, and indexing the list with that throws ArgumentOutOfRangeException. A position less than one column to the left truncates to 0 and works, so the failure depends on how far out the click is. Giving the first column for everything on the left mirrors what the right side does already.

I do the limiting on the double before casting it to int. If the rectangle has no width yet, the division yields infinity or NaN, and casting those to int has no dependable result. Comparing first sends positive infinity to the last column, and NaN and negative infinity to the first. An empty column list still throws the same IndexOutOfRangeException with the same message, because there is no sensible column to return.

Next is the scale itself. The CurveRect setter computes _xScale and _yScale, and only when the rectangle differs from the previous one. If X2ColCnt goes from 5 to 3 afterwards, the forward mapping keeps using 25 per sub-step, so sub-step 2 lands in the middle of the column instead of at its right edge. An inverse that divides by the stale scale but limits the result by the current count would then disagree with itself. The y side has the same flaw: a height of 300 over -10 to 120 gives about 2.31, and moving YMax to 140 should give 2, but does not until the rectangle changes.

I considered giving X2ColCnt, YMin and YMax setters that recompute cached scales. That leaves a hole, because XColumns is handed out as a mutable List: adding a column changes ColumnWidth immediately, while a cached sub-step scale would not notice. Deriving XScale and YScale from the current values when they are read closes every such gap and costs a division or two. The two backing fields disappear, and the CurveRect setter becomes a plain assignment, without its odd assignment to itself.

YScale keeps its sign, which matters. The graph hands its yMax and yMin arguments to the constructor in an order that probably makes YMax smaller than YMin, and it sets the inverse flag as well. The expression is the same Height over YMax minus YMin as before, so once the rectangle is set after the settings, the mapping and the stimulus symbol size that reads YScale come out as they do now. Taking an absolute value would flip the plot. One corner differs: with equal limits and no rectangle set yet, the scale reads NaN rather than 0, and neither value is usable.

With a sub-step count of 1 the present division is by zero, so the scale is infinite: sub-step 0 becomes zero times infinity, which is NaN, and sub-step 1 becomes infinity. Such a column has just one position, so the scale should be 0 and the point should sit at the column's left edge. I apply that to any count not above 1, since a count of 0 gives a negative scale today and means nothing. The inverse returns sub-step 0 whenever the scale is not positive, which also avoids dividing by zero when the rectangle has no width.

I leave y unlimited on the way back. Canvas2_P2 extrapolates beyond the rectangle today, and Canvas2Data relies on it, so the new method passes its result through unchanged. The left edge of a column is now needed in two places, the forward mapping and the offset for the sub-step, so I put it in one small helper. That way the two directions cannot drift apart over how an edge is computed.

Tests should pin the round trip for every column and every sub-step except the shared edge, with a width that does not divide evenly, such as 700 over three columns. They should also cover the shared edge going to the next column, the right edge of the plot giving the last sub-step, cx = -60 giving the first column, and a single sub-step mapping to the left edge in both directions. Finally, changing X2ColCnt, YMin, YMax or the column list after setting CurveRect should give the same results as setting them beforehand, with the inverse flag both on and off.

@@ -1,10 +1,10 @@
 /*
- * Maps between data and canvas coordinates. The x axis is a list of discrete, equal-width columns
- * (XColumns), each split into X2ColCnt sub-steps; y is linear between YMin and YMax, with YMin at
- * the bottom unless YInverse is set. The scales are computed only when CurveRect is assigned a new
- * value, so CurveRect should be set after the axis settings, and later changes to X2ColCnt, YMin
- * or YMax take effect only on the next differing CurveRect. XXPosition and XXYPoint carry a column
- * value plus a sub-step for that mapping.
+ * Maps between data and canvas coordinates, in both directions. The x axis is a list of discrete,
+ * equal-width columns (XColumns), each split into X2ColCnt sub-steps; y is linear between YMin and
+ * YMax, with YMin at the bottom unless YInverse is set. The scales are derived from CurveRect and
+ * the axis settings whenever they are read, so these can be set in any order and changed later.
+ * XXPosition and XXYPoint carry a column value plus a sub-step: Data2Canvas places them on the
+ * canvas, and Canvas2XXYData finds the nearest one for a canvas position.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +47,36 @@
 public class WpfXXYTransformer: IWpfTransformer
 {
     #region
-    //xscale is column width/dpixstep
-    private double _xScale, _yScale;
-    public double XScale { get {  return _xScale; } }
+    // Canvas positions this close to a column edge, in column widths, count as lying on the edge.
+    private const double EdgeTolerance = 1e-9;
+
+    /// <summary>
+    /// Canvas width of one sub-step
+    /// </summary>
+    public double XScale
+    {
+        get
+        {
+            // Spreads the sub-steps 0 to X2ColCnt-1 over one column width. For example, a
+            // width of 600 with 6 columns gives 100, and an X2ColCnt of 5 gives 25 per step.
+            // With a single sub-step there is nothing to spread, and it stays on the left edge.
+            return X2ColCnt > 1 ? ColumnWidth / (X2ColCnt - 1) : 0.0;
+        }
+    }
     public List<double> XColumns { get; private set; }
     public double X2ColCnt { get; set; }
-    public double YScale { get { return _yScale; } }
+
+    /// <summary>
+    /// Canvas height of one y unit, negative when YMax is below YMin
+    /// </summary>
+    public double YScale
+    {
+        get
+        {
+            // For example, a height of 300 over -10 to 120 gives about 2.31 units per y unit.
+            return CurveRect.Height / (YMax - YMin);
+        }
+    }
     public double YMin { get; set; }
     public double YMax { get; set; }
     public bool YInverse { get; set; }
@@ -61,22 +85,9 @@
     public Rect CurveRect 
     { 
         get { return this.curveRect; }
-        set
-        {
-            if(curveRect != value)
-            {
-                curveRect = value;
-                // Spreads the sub-steps 0 to X2ColCnt-1 over one column width. For example, a
-                // width of 600 with 6 columns gives 100, and an X2ColCnt of 5 gives 25 per step;
-                // an X2ColCnt of 1 divides by zero.
-                _xScale = ColumnWidth / (X2ColCnt-1);
-                // For example, a height of 300 over -10 to 120 gives about 2.31 units per y unit.
-                _yScale = curveRect.Height / (YMax - YMin);
+        set { this.curveRect = value; }
+    }
                  
-                this.CurveRect = curveRect;
-            }
-        }
-    }
     #endregion
 
 
@@ -105,30 +116,95 @@
         double y = Canvas2_P2(datapoint.Y);            
         return new Point(x, y);
     }
+    /// <summary>
+    /// Inverse of Data2Canvas for an XXYPoint: the column, the nearest sub-step and the y value
+    /// </summary>
+    public XXYPoint Canvas2XXYData(Point canvasPoint)
+    {
+        XXPosition xx = Canvas2XXPosition(canvasPoint.X);
+        return new XXYPoint(xx.X, xx.X2, Canvas2_P2(canvasPoint.Y));
+    }
+
+    /// <summary>
+    /// Inverse of P1_2Canvas for an XXPosition. The last sub-step of a column shares its canvas
+    /// position with sub-step 0 of the next column; that position gives the next column.
+    /// </summary>
+    public XXPosition Canvas2XXPosition(double cx)
+    {
+        int index = Canvas2ColumnIndex(cx);
+        return new XXPosition(XColumns[index], Canvas2SubStep(cx, index));
+    }
+
     public double Canvas2_P1(double cx)
     {
+        return XColumns[Canvas2ColumnIndex(cx)];
+    }
+
+    /// <summary>
+    /// Index of the column at cx. Positions beside the rectangle give the first or last column.
+    /// </summary>
+    private int Canvas2ColumnIndex(double cx)
+    {
         if(XColumns.Count == 0)
         {
             throw new IndexOutOfRangeException("The XColumns list is empty");
         }
-        // The index comes from integer truncation, and anything past the last column is clamped to
-        // it. For example, with a left edge of 50 and a column width of 100, cx = 275 gives index
-        // 2.
-        int xindex = (int)((cx - CurveRect.Left) / ColumnWidth);
-        int discretIndex = xindex < XColumns.Count ? xindex : (XColumns.Count - 1);
-        return XColumns[discretIndex];
-    }
+        // For example, with a left edge of 50 and a column width of 100, cx = 275 gives position
+        // 2.25 and so index 2.
+        double position = (cx - CurveRect.Left) / ColumnWidth;
+
+        // An edge computed by ColumnLeft can come back a hair below its whole number.
+        double nearestEdge = Math.Round(position);
+        if(Math.Abs(position - nearestEdge) < EdgeTolerance)
+        {
+            position = nearestEdge;
+        }
+
+        // Clamped before the cast, which has no defined result for infinity or NaN. The negated
+        // comparison also catches NaN, which a rectangle without width can give.
+        if(position >= XColumns.Count)
+        {
+            return XColumns.Count - 1;
+        }
+        if(!(position > 0))
+        {
+            return 0;
+        }
+        return (int)position;
+    }
+
+    /// <summary>
+    /// Sub-step of the given column that lies nearest to cx, from 0 to X2ColCnt-1
+    /// </summary>
+    private double Canvas2SubStep(double cx, int columnIndex)
+    {
+        double scale = XScale;
+        if(!(scale > 0))
+        {
+            // A single sub-step, or a rectangle without width.
+            return 0.0;
+        }
+        // For example, 40 units into a column with 25 per step is 1.6, which gives sub-step 2.
+        double step = Math.Round((cx - ColumnLeft(columnIndex)) / scale, MidpointRounding.AwayFromZero);
+        return Math.Max(0.0, Math.Min(step, X2ColCnt - 1));
+    }
+
+    private double ColumnLeft(int columnIndex)
+    {
+        return ColumnWidth * columnIndex + CurveRect.Left;
+    }
+
     public double Canvas2_P2(double cy)
     {            
         if (YInverse)
         {
             // The inverse of P2_2Canvas for the YInverse case, where y grows downward from Top.
-            return (cy - CurveRect.Top) / _yScale + YMin;
+            return (cy - CurveRect.Top) / YScale + YMin;
         }
         else
         {
             // The inverse of P2_2Canvas for the usual case, where y grows upward from Bottom.
-            return (cy - CurveRect.Bottom) / (-1.0 * _yScale) + YMin;
+            return (cy - CurveRect.Bottom) / (-1.0 * YScale) + YMin;
         }
     }
 
@@ -153,7 +229,7 @@
         // example, with [250, 500, 1000], p1 = 700 gives index 1. A value below the first column
         // gives -1, which lands one column left of the rectangle.
         int cnt = XColumns.Where(n => n <= p1).Count()-1;
-        return ColumnWidth * cnt + CurveRect.Left;
+        return ColumnLeft(cnt);
     }
 
     /// <summary>
@@ -162,7 +238,7 @@
     public double P1_2Canvas(XXPosition p1)
     {
         // Adds the sub-step X2 times XScale to the column's left edge.
-        return P1_2Canvas(p1.X) + p1.X2 * _xScale;
+        return P1_2Canvas(p1.X) + p1.X2 * XScale;
     }
 
     public double P2_2Canvas(double y)
@@ -170,13 +246,13 @@
         if (YInverse)
         {
           // Inverted: YMin sits at Top, and larger values go down.
-          return (y - YMin) * _yScale + CurveRect.Top;
+          return (y - YMin) * YScale + CurveRect.Top;
         }
         else
         {
             // For example, with Bottom 350, YMin -10 and a scale of 2, y = 40 maps to 50 × -2 +
             // 350 = 250.
-            return (y-YMin)*-_yScale + CurveRect.Bottom;
+            return (y-YMin)*-YScale + CurveRect.Bottom;
         }
     }
 
